The reminder scheduling code repeats the same notification call, with the same profile string and user data, for every reminder. Cancelling lists each id by hand, and the heart reminder works out the remaining time twice with a roundabout TimeSpan conversion. Adding or changing a reminder means touching several places that must stay in step. The ids, texts and delays must not change.

Today `MakeScheduleNotification` calls `UTNotifications.Manager.Instance.ScheduleNotification` three times. Each call repeats the same cast of `intervalSpan.TotalSeconds`, the same `title` and `dic`, and the literal `"demo_notification_profile"`. `CancelScheduleNotification` repeats `CancelNotification` three times, once per id. A new reminder therefore needs a schedule call in one method and a matching cancel line in another, and nothing ties them together. The heart reminder also has its own problems. It subtracts `DateTime.Now.Ticks` from `FixedTerm` once for the guard and again for the delay. It then wraps the result in `new TimeSpan(TimeSpan.FromTicks(...).Ticks)`, which is a no-op round trip.

My plan has three parts. A small private helper takes a `TimeSpan` delay, title, body, id and user data, and makes the one `ScheduleNotification` call with the shared profile name. The profile name becomes a readonly field next to the ids. The three ids are listed once, in a private property, and cancelling loops over it. I use a property and not a field initializer because C# does not let an instance field initializer read other instance fields such as `Id_Heart`. I also considered a loop over a table of (delay, message key, id) entries for scheduling. The heart reminder is conditional and the 3-day text goes through `string.Format`, so a table would hide the differences without saving much. A helper per call keeps each reminder readable on one line.

For the heart reminder I compute the remaining ticks once into a `long`. `FixedTerm` is probably a `long`, since today's code already passes the difference to `TimeSpan.FromTicks`. The delay becomes `TimeSpan.FromTicks(remainingTicks) - TimeSpan.FromHours(1)`. The guard and the delay now see the same clock reading, where today they could differ by a few ticks. That shifts the delay by a negligible amount and makes the one-day guard exactly consistent with the delay it protects. The order of `GetVaule` lookups stays the same: title, push_msg_002, push_msg_003, then push_msg_001 inside the guard. The ids 11, 12 and 21 and the cancel order stay the same, and so does the `dic` content.

Take an example with 2 days left on `FixedTerm`. Today the guard passes and the delay is 172800 − 3600 = 169200 seconds. With the new code `remainingTicks` is 2 days of ticks, the guard passes, and the delay is again 169200 seconds. With exactly one day left, both versions fail the strict `>` comparison and schedule no heart reminder. The fixed reminders still go out at 259200 and 604800 seconds in both versions.

A test should record the calls to `ScheduleNotification` and check three things: the same ids, delays and profile name as before, the heart reminder present only when more than a day remains, and cancelling that hits 11, 12 and 21. The comments about the 3-day delay, the fixed ids and the heart delay arithmetic still hold, and I keep them next to the calls they describe.

@@ -27,6 +27,12 @@
     readonly int Id_ContectShort = 11;
     readonly int Id_ContectLong = 12;
     readonly int Id_Heart = 21;
+    readonly string NotificationProfile = "demo_notification_profile";
+
+    int[] ScheduledIds
+    {
+        get { return new int[] { Id_ContectShort, Id_ContectLong, Id_Heart }; }
+    }
 
     void Awake()
     {
@@ -77,36 +83,36 @@
 
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("user", "data");
-        string title = string.Empty;
-        title = Singleton<DataManager>.instance.GetVaule("Title_notag");
+        string title = Singleton<DataManager>.instance.GetVaule("Title_notag");
         string bodyMessage = string.Format(Singleton<DataManager>.instance.GetVaule("push_msg_002"), 30);
         // 3 days is 259200 seconds, which is the delay passed to ScheduleNotification.
-        TimeSpan intervalSpan = new TimeSpan(3, 00, 00, 00);    // 3일 뒤
         // The fixed ids let CancelScheduleNotification remove exactly these reminders, and each
         // reschedule reuses the same ids.
-        UTNotifications.Manager.Instance.ScheduleNotification((int)intervalSpan.TotalSeconds, title, bodyMessage, Id_ContectShort, dic, "demo_notification_profile");
-
-        bodyMessage = Singleton<DataManager>.instance.GetVaule("push_msg_003");
-        intervalSpan = new TimeSpan(7, 00, 00, 00);    // 7일 뒤
-        UTNotifications.Manager.Instance.ScheduleNotification((int)intervalSpan.TotalSeconds, title, bodyMessage, Id_ContectLong, dic, "demo_notification_profile");
+        ScheduleReminder(new TimeSpan(3, 00, 00, 00), title, bodyMessage, Id_ContectShort, dic);    // 3일 뒤
+        ScheduleReminder(new TimeSpan(7, 00, 00, 00), title, Singleton<DataManager>.instance.GetVaule("push_msg_003"), Id_ContectLong, dic);    // 7일 뒤
 
         // 하트가 다 찼다는 것은 1시간 배송 아이템이 없다는 뜻이므로 체크가 필요하지 않다.
-        if (Singleton<GameManager>.instance.FixedTerm - DateTime.Now.Ticks > TimeSpan.TicksPerDay)
+        long remainingTicks = Singleton<GameManager>.instance.FixedTerm - DateTime.Now.Ticks;
+        if (remainingTicks > TimeSpan.TicksPerDay)
         {
-            bodyMessage = Singleton<DataManager>.instance.GetVaule("push_msg_001");
             // FixedTerm is in ticks. The delay is the time left minus one hour. For example, 2
             // days left gives 47 hours (169200 s). The one-day guard keeps the delay at least 23
             // hours, so it is always positive.
-            intervalSpan = new TimeSpan(TimeSpan.FromTicks(Singleton<GameManager>.instance.FixedTerm - DateTime.Now.Ticks - new TimeSpan(0, 1, 0, 0).Ticks).Ticks);
-            UTNotifications.Manager.Instance.ScheduleNotification((int)intervalSpan.TotalSeconds, title, bodyMessage, Id_Heart, dic, "demo_notification_profile");
+            ScheduleReminder(TimeSpan.FromTicks(remainingTicks) - TimeSpan.FromHours(1), title, Singleton<DataManager>.instance.GetVaule("push_msg_001"), Id_Heart, dic);
         }
+    }
+
+    void ScheduleReminder(TimeSpan delay, string title, string bodyMessage, int id, Dictionary<string, string> userData)
+    {
+        UTNotifications.Manager.Instance.ScheduleNotification((int)delay.TotalSeconds, title, bodyMessage, id, userData, NotificationProfile);
     }
 
     public void CancelScheduleNotification()
     {
-        UTNotifications.Manager.Instance.CancelNotification(Id_ContectShort);
-        UTNotifications.Manager.Instance.CancelNotification(Id_ContectLong);
-        UTNotifications.Manager.Instance.CancelNotification(Id_Heart);
+        foreach (int id in ScheduledIds)
+        {
+            UTNotifications.Manager.Instance.CancelNotification(id);
+        }
     }
 
 
